The encounter check confirms that every choice link points to a dialogue in the same encounter, but it never notices dialogues that no path from the start dialogue can reach. Such orphaned dialogues are dead content the player can never see, so they should be reported too.

For each encounter, the scene-start check walks the dialogues and their choices. It reports a choice whose NextDialogueId is neither -1 nor found by encounter.GetDialogue, and it counts the dialogues flagged IsStart. Apart from the start-dialogue count, every check looks at one dialogue or one link at a time. Nothing looks at the encounter as a graph. Take dialogues 1 (start, choice to 2), 2 (choice to -1) and 3 (choice to 2). Today this encounter passes cleanly, because every link resolves and the button orders are fine. Yet dialogue 3 can never be shown.

A cheaper idea would be to collect every NextDialogueId seen in the choice loop and flag dialogues nobody points at. That misses cycles, though. If dialogues 3 and 4 point at each other and nothing else points at them, both count as referenced even though neither is reachable. So I run a breadth-first walk from the start dialogues once the per-dialogue loop has finished. It uses a HashSet for reached ids and a Queue for pending ones. Both come from System.Collections.Generic, which is already imported. The walk follows choice links through encounter.GetDialogue, the same lookup the link check uses. Any dialogue in DialogueMap left outside the reached set is then reported. In the example above the new check logs "Dialogue 3 is not reachable from the starting dialogue in encounter id" followed by the encounter id. In the cycle case it logs the message for both 3 and 4.

There are some edge cases. When no dialogue is flagged IsStart, reachability has no meaning. The missing start is already logged, so I skip the walk rather than report every dialogue. When there are several starts, I seed the walk with all of them. The duplicate is already reported, and this avoids piling on false orphans. A link to a missing id gets queued, but GetDialogue then returns null. I skip it, because that link has already been reported. Each id is enqueued only when HashSet.Add succeeds, so cycles end the walk.

The header comment lists the rules being checked, so it needs the new rule. A test should pin down both the single orphan and the unreachable cycle. It should also show that an encounter with no start dialogue gets no reachability errors.

@@ -2,8 +2,9 @@
  * Validates the encounter data at scene start, when go is set, logging an error for each problem
  * found rather than stopping. It walks every encounter's dialogues and choices. It checks that
  * their localization keys resolve, that choice links stay inside the encounter, and that choice
- * button orders have no gap. Each encounter must also have exactly one start dialogue. It then
- * checks the outcome texts the player can see and logs the elapsed milliseconds.
+ * button orders have no gap. Each encounter must also have exactly one start dialogue, and every
+ * dialogue must be reachable from a start dialogue by following choice links. It then checks the
+ * outcome texts the player can see and logs the elapsed milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,31 @@
             {
                 Debug.LogError("More than one starting dialogue in encounter id " + encounter.Id);
             }
+
+            // Walks the choice links from the start dialogues; a dialogue never reached can never
+            // be shown. Skipped when there is no start dialogue, which is already reported above.
+            if (startingDialogueIds.Count > 0)
+            {
+                HashSet<int> reachedDialogueIds = new HashSet<int>(startingDialogueIds);
+                Queue<int> dialoguesToVisit = new Queue<int>(startingDialogueIds);
+                while (dialoguesToVisit.Count > 0)
+                {
+                    Dialogue current = encounter.GetDialogue(dialoguesToVisit.Dequeue());
+                    if (current == null) continue;
+                    foreach (DialogueChoice choice in current.ChoiceList)
+                    {
+                        if (choice.NextDialogueId != -1 && reachedDialogueIds.Add(choice.NextDialogueId)) dialoguesToVisit.Enqueue(choice.NextDialogueId);
+                    }
+                }
+
+                foreach (Dialogue dialogue in encounter.DialogueMap.Values)
+                {
+                    if (!reachedDialogueIds.Contains(dialogue.Id))
+                    {
+                        Debug.LogError("Dialogue " + dialogue.Id + " is not reachable from the starting dialogue in encounter id " + encounter.Id);
+                    }
+                }
+            }
         }
 
         // Outcomes not visible to the player are skipped, so their texts are never checked.
